The hero store can be asked for heroes by grade range, by battle type or by base hero, and separately for heroes of one only-type such as Evolution or Gold. It cannot combine the two. A screen that wants the Gold heroes of grades 3 to 5 has to filter the results again itself, and the best-grade lookup for a base hero returns a single record, so nothing is left to filter. Let callers optionally restrict the grade, battle-type and both base-hero queries to one only-type. Calls that do not ask for a restriction must return exactly what they return today.

The four queries involved are GetHeroWithGrade, GetHeroWithBattleType, GetHeroByBaseHeroTopGrade and ToListByBaseHero. Each walks the store, skips records numbered 10000 or more, and then tests one property: grade, battleType or character_no. None of them looks at only_type. The one query that takes an only-type is ToListByOnlyType, and its single parameter leaves no room for a grade or a base hero. So the store knows both facts about a record but offers no question that uses both.

For the three queries that return lists, a caller can work around this by looping over the result and comparing only_type again. That is tedious, and each caller has to repeat the comparison of a record's raw value with the enum. For GetHeroByBaseHeroTopGrade the workaround fails altogether. It hands back one winner, and if that winner is of the wrong type the caller gets no hint of the best record of the right type.

A concrete case shows this. Take base hero 7 with record 201 at grade 4 and only_type 3, which is Gold, and record 202 at grade 5 and only_type 0. Today the lookup for 7 returns 202. Checking its type afterwards leads to the conclusion that there is no Gold hero, although 201 is there. The filter therefore has to sit inside the loop, before grades are compared. With Gold passed in, 202 is skipped and 201 comes back; with no type passed, the answer is still 202.

The grade query behaves in the same spirit. Suppose the store holds 101 at grade 4 with only_type 3, 102 at grade 5 with only_type 0, 103 at grade 2 with only_type 3, and 10001 at grade 4 with only_type 3. Asking for grades 3 to 5 gives 101 and 102 today and keeps doing so. Asking for the same grades restricted to Gold gives 101 alone: 102 fails the type, 103 fails the grade, and 10001 is still dropped by the number check that runs first.

I add the restriction as a trailing optional parameter on each of the four methods, of type DataHero.OnlyType? with null as its default. Existing calls that pass only the current arguments keep compiling and take the null path. A parallel set of methods with longer names would copy each loop a second time just to add one condition, and the copies could drift apart. Code that binds one of these methods to a delegate would notice the changed signature, but I think that is improbable for queries like these; a quick search before merging settles it.

The default has to be null and not OnlyType.Normal. Using Normal as the default would quietly narrow every existing call to ordinary heroes, which is a different result from today's. Null means that no type was asked for, and that also covers a record whose only_type has no name in the enum: it still appears in unrestricted results. Normal remains available as a real filter for a caller who wants to leave the defence-specific heroes out. Nor do I want a new enum member meaning "any", since the enum is used elsewhere, for instance to test a hero against DataHero.OnlyType.Evolution, and an extra value there would be one no record should carry.

The test itself goes into one small private static helper, MatchesOnlyType. It returns true when the filter has no value and otherwise compares the record's only_type with the enum value cast to int, which is the way the type is held on the record. Sharing it means the meaning of a null filter is decided once instead of four times. I place it next to the enum and ToListByOnlyType, where someone reading about only-types will look first. ToListByOnlyType itself stays as it is, because its type is mandatory and it has no null case.

In each loop the new check follows the number check and uses the same continue form. Records are only ever skipped, never reordered, so the lists keep dictionary enumeration order. For the top-grade lookup the tie rule described in its comment also holds, now among records of the requested type. When a base hero has records but none of that type, the lookup returns null, the same answer it gives when nothing matches.

The comments need to keep up. The file header says which queries skip the high-numbered records, and it is the natural place to say which ones accept the type filter. The summaries of the four methods should state what the extra argument does and what leaving it out means, and the top-grade one should warn that a restricted answer can have a lower grade than the unrestricted one.

Tests should pin down the two examples above, with and without the type. They should also cover a Gold record numbered 10000 or more staying out of a restricted query, a base hero with no record of the requested type giving null and an empty list, Normal excluding a Gold record, and a record with an unnamed only_type value such as 9 still turning up when no type is given.

@@ -1,7 +1,8 @@
 /*
  * Keeps hero records keyed by heroInfoNo and offers filtered views of them. The chat, grade,
  * battle-type, new-flag, monster-book, only-type and base-hero queries skip records numbered 10000
- * or more, while toList and toListForReference see every record. updateMonsterInfo copies display
+ * or more, while toList and toListForReference see every record. The grade, battle-type and
+ * base-hero queries also take an optional only-type filter. updateMonsterInfo copies display
  * and combat fields from each record's reference record, so it must run after all records are
  * added. The list property returns the live dictionary, and Format replaces it, so a reference
  * taken before Format keeps pointing at the old entries.
@@ -134,9 +135,10 @@
 
 	/// <summary>
 	/// Both bounds are inclusive: min 3 and max 5 keep grades 3, 4 and 5, while a min above the max
-	/// returns an empty list.
-	/// </summary>
-	public List<DataFormHero> GetHeroWithGrade(int min_grade, int max_grade)
+	/// returns an empty list. When only_type is given, only records of that type are kept; when it
+	/// is left out, records of every type are.
+	/// </summary>
+	public List<DataFormHero> GetHeroWithGrade(int min_grade, int max_grade, DataHero.OnlyType? only_type = null)
 	{
 		List<DataFormHero> heroList = new List<DataFormHero>();
 
@@ -144,6 +146,9 @@
 		foreach (KeyValuePair<int, DataFormHero> pair in list)
 		{
 			if (pair.Value.heroInfoNo >= 10000)
+				continue;
+
+			if (!MatchesOnlyType(pair.Value, only_type))
 				continue;
 			
 			form = pair.Value;
@@ -154,7 +159,11 @@
 		return heroList;
 	}
 
-	public List<DataFormHero> GetHeroWithBattleType(int battle_type)
+	/// <summary>
+	/// When only_type is given, only records of that type are kept; when it is left out, records of
+	/// every type are.
+	/// </summary>
+	public List<DataFormHero> GetHeroWithBattleType(int battle_type, DataHero.OnlyType? only_type = null)
 	{
 		List<DataFormHero> heroList = new List<DataFormHero>();
 		
@@ -162,6 +171,9 @@
 		foreach (KeyValuePair<int, DataFormHero> pair in list)
 		{
 			if (pair.Value.heroInfoNo >= 10000)
+				continue;
+
+			if (!MatchesOnlyType(pair.Value, only_type))
 				continue;
 			
 			form = pair.Value;
@@ -219,6 +231,17 @@
 	Gold = 3,		 	 // 골드 디펜스 
 }
 
+	/// <summary>
+	/// Tells whether a record passes an optional only-type filter. A null filter lets every record
+	/// through, including one whose only_type has no name in OnlyType.
+	/// </summary>
+	private static bool MatchesOnlyType(DataFormHero form, DataHero.OnlyType? only_type)
+	{
+		if (!only_type.HasValue) return true;
+
+		return form.only_type == (int)only_type.Value;
+	}
+
 	public List<DataFormHero> ToListByOnlyType(DataHero.OnlyType only_type)
 	{
 		List<DataFormHero> listData = new List<DataFormHero>();
@@ -238,15 +261,20 @@
 	/// <summary>
 	/// Among records below 10000 whose character_no matches, this keeps the highest grade. Because
 	/// the comparison is strict, a tie goes to the record met first in enumeration: grades 2, 4, 4
-	/// return the first grade-4 record. It returns null when nothing matches.
-	/// </summary>
-	public DataFormHero GetHeroByBaseHeroTopGrade(int base_hero_info_no)
+	/// return the first grade-4 record. It returns null when nothing matches. When only_type is
+	/// given, only records of that type compete, so the result can have a lower grade than the one
+	/// returned without it.
+	/// </summary>
+	public DataFormHero GetHeroByBaseHeroTopGrade(int base_hero_info_no, DataHero.OnlyType? only_type = null)
 	{
 		DataFormHero hero_form = null;
 
 		foreach (KeyValuePair<int, DataFormHero> pair in list)
 		{
 			if (pair.Value.heroInfoNo >= 10000)
+				continue;
+
+			if (!MatchesOnlyType(pair.Value, only_type))
 				continue;
 
 			if (pair.Value.character_no == base_hero_info_no)
@@ -268,15 +296,19 @@
 	}
 	
 	/// <summary>
-	/// The matches come back in dictionary enumeration order, unsorted.
-	/// </summary>
-	public List<DataFormHero> ToListByBaseHero(int base_hero_info_no)
+	/// The matches come back in dictionary enumeration order, unsorted. When only_type is given,
+	/// only records of that type are kept; when it is left out, records of every type are.
+	/// </summary>
+	public List<DataFormHero> ToListByBaseHero(int base_hero_info_no, DataHero.OnlyType? only_type = null)
 	{
 		List<DataFormHero> listData = new List<DataFormHero>();
 		
 		foreach (KeyValuePair<int, DataFormHero> pair in list)
 		{
 			if (pair.Value.heroInfoNo >= 10000)
+				continue;
+
+			if (!MatchesOnlyType(pair.Value, only_type))
 				continue;
 
 			if (pair.Value.character_no == base_hero_info_no)
